When a browser window reports a URL that cannot be parsed, the window's info shows only "about:blank". That looks the same as a window that is really on a blank page or that sent no URL at all, and the received text appears only in a log warning. Consumers need the URL text exactly as received and a way to tell that the fallback was used.

Parse reads a length-prefixed ASCII URL and turns it into a Uri. An empty string becomes about:blank. A string that makes the Uri constructor throw UriFormatException is logged with its bytes and also replaced by about:blank, and the parse carries on. This keeps the window usable, but the object then drops what the window actually sent. Code that reads the parsed info cannot tell a genuine about:blank from an empty URL or from an unparseable one. To act on the real text, for example to show it in the UI, it would have to read logs.

I want two read-only properties beside Url. RawUrl holds the decoded ASCII string before any substitution. IsUrlMalformed is true only when the catch branch supplies the fallback. I am not changing the type of Url or making it nullable. The MelnotroWindows and ContentsPerOutput code creates these objects and probably reads Url in places that expect a valid Uri, so any change there would ripple outward. I also considered a nullable Uri or a sentinel value, but both would break the current promise that Url is always set after the URL section is read. Adding properties leaves every existing caller getting exactly what it gets today.

Both values are set right after the URL bytes are decoded. The flag is reset to false before the try, so calling Parse again on the same instance cannot carry over a stale true from an earlier call. The empty case stays distinct from the malformed case: RawUrl is the empty string and the flag stays false, because an empty URL is a normal report and not a bad one. The existing rule also still holds. If Parse returns false because data has fewer than 2 bytes or the URL length check fails, the new properties keep whatever they held before, as every other property does. The comment above the try gets one more clause so it names the new state.

Example one: the length prefix is 9 and the URL bytes are "not a uri". Today the Uri constructor throws, the warning is logged and Url becomes about:blank, with nothing else recorded. With the new code, Url is still about:blank and the same warning is logged, but RawUrl is "not a uri" and IsUrlMalformed is true. Example two: the URL bytes are "about:blank". Url is about:blank as before, RawUrl is "about:blank" and IsUrlMalformed is false. Example three: a zero-length URL gives Url as about:blank, RawUrl as "" and a false flag.

A test should cover these three inputs: malformed, genuine about:blank and empty. In each case the title and the fixed block still parse and Parse returns true. A fourth case should parse a malformed URL and then a valid one on the same instance and check that the flag goes back to false. Nothing else in the method needs to change, and the log text stays as it is.

@@ -22,6 +22,18 @@
         public static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
         public Uri Url { get; private set; }
+
+        /// <summary>
+        /// The URL text exactly as received, before any substitution. Empty when the window
+        /// reported no URL; still holds the malformed text when Url fell back to about:blank.
+        /// </summary>
+        public string RawUrl { get; private set; }
+
+        /// <summary>
+        /// True when the received URL text could not be parsed and Url was replaced by
+        /// about:blank. An empty URL also yields about:blank but leaves this false.
+        /// </summary>
+        public bool IsUrlMalformed { get; private set; }
 
         public string Title { get; private set; }
 
@@ -76,16 +88,20 @@
             Array.Copy(data, 2, buffer, 0, len);
 
             string stringUrl = Encoding.ASCII.GetString(buffer);
+            RawUrl = stringUrl;
+            IsUrlMalformed = false;
             try
             {
                 // An empty URL becomes about:blank, and a malformed one is logged and replaced the
-                // same way, so the parse carries on instead of failing.
+                // same way, so the parse carries on instead of failing. RawUrl keeps the received
+                // text and IsUrlMalformed marks the malformed case.
                 Url = (string.IsNullOrEmpty(stringUrl)) ? new Uri("about:blank") : new Uri(stringUrl);
             }
             catch (UriFormatException)
             {
                 m_logger.Warn($"{nameof(BrowserWindowTypeInfo)}.{nameof(Parse)}: UriFormatException: URL: {stringUrl} Data: {BitConverter.ToString(buffer)} -> Continue with 'about:blank'");
                 Url = new Uri("about:blank");
+                IsUrlMalformed = true;
             }
 
             // The title length sits right after the URL, at offsets 2+len and 3+len, which the
